Code that hooks a zone's hit action gets it only for the entry hit; interval hits deal damage silently, so effects cannot repeat. Add an opt-in setting, repeatHitAction, off by default, that runs it before every interval hit. A zone disabled mid-frame must stop cleanly for the remaining targets.

hitAction is the only hook this component offers for attaching something to a hit, yet the interval branch in Update never touches it. Once healthDic[s] reaches interval, the code subtracts interval and calls s.Hit(damage), nothing more. The action belongs to the entry hit alone, so a flash, sound or knockback hooked there plays once while the damage keeps coming. With interval at 1 and a target that stays 2.5 seconds, hits land at about 0, 1 and 2 seconds, but the action runs only at 0. With the new setting on, it runs at all three.

I make this a public bool that starts false rather than always running the action on interval hits. An existing subscriber probably relies on being called once per entry, for example to apply a lasting effect, and repeating it unasked would change how the game plays. Callers that only set damage, or interval to 0.7 as one does, keep the hits they have. A second callback just for interval hits would also work, but then anyone wanting the same effect every time would have to assign it twice. On an interval hit the action runs ahead of Hit, the same order as on entry.

Running outside code inside this loop has a consequence. The loop walks a copied list of keys, and an action that disables the zone empties healthDic underneath it. Suppose two targets are due in the same frame and the first one's action disables the zone: the second is still in the copy, and healthDic[s] += Time.deltaTime would throw because its key is gone. Checking ContainsKey next to the null test skips it instead. This also covers a Hit that disables the zone, which has the same problem today even without the new setting. The target whose action is running still takes its hit, and since interval is subtracted before the action, nothing is written to the dictionary afterwards.

A test should pin that with the setting off the action count stays at one per entry however long the stay, and that with it on the count matches the number of hits. It should also place two targets in one zone, have the action disable it on the first interval hit, and check that the other takes no damage that frame and nothing throws. A zone with the setting on but no action assigned should still deal its interval damage as usual.

@@ -12,6 +12,12 @@
 
     public float interval = 1f;
     public System.Action<Health> hitAction;
+
+    /// <summary>
+    /// When on, hitAction also runs ahead of every interval hit, not only the entry hit. Off by
+    /// default, so an action meant to run once per entry still does.
+    /// </summary>
+    public bool repeatHitAction = false;
 
     /// <summary>
     /// Seconds gathered since each inside Health's last tick.
@@ -61,7 +67,9 @@
         // tests null and is skipped.
         foreach (var s in healthDic.Keys.ToList())
         {
-            if (s != null)
+            // A hitAction or Hit that disables the zone clears healthDic while this copy is still
+            // being walked, so each key is checked again before use.
+            if (s != null && healthDic.ContainsKey(s))
             {
                 healthDic[s] += Time.deltaTime;
                 if (healthDic[s] >= interval)
@@ -69,6 +77,13 @@
                     // Subtracting instead of zeroing keeps leftover time, so ticks don't drift
                     // later with frame length.
                     healthDic[s] -= interval;
+
+                    // Same order as on entry: the action first, then the damage.
+                    if (repeatHitAction && hitAction != null)
+                    {
+                        hitAction(s);
+                    }
+
                     s.Hit(damage);
                 }
             }
